A new inquiry table usually starts without a title, and its editor tab then has an empty caption. If the user closes it, the save prompt reads 是否保存对“”所做的修改？ with nothing between the quotes. Saving an untitled table asks for a title through the property dialog, but the tab keeps showing the blank caption it got when it was opened.

Untitled tables should show a readable placeholder name, both on the tab and in the close prompt. Once a title has been given during saving, the tab should show that title. The point is that open tables can be told apart.

Today the constructor sets `this.Text = inquiryTable.Title` once, and a comment says so. After that, nothing in the page touches the caption again. `CloseEditor` builds its question from `inquiryTable.Title` directly. `Save` opens `FrmInquiryTableProperty` whenever the rebuilt table has items and `string.IsNullOrEmpty(inquiryTable.Title)` holds, and returns only on Cancel. Accepting that dialog very probably fills in the title, but the tab never picks it up.

Take a brand-new table whose Title is null. Today the tab caption is empty. Closing the tab with unsaved changes asks 是否保存对“”所做的修改？. If the user answers Yes and types "年度审计" in the property dialog, the save succeeds but the caption stays empty until the tab is reopened. With the change, the tab shows 未命名表 from the start, and the prompt asks 是否保存对“未命名表”所做的修改？. As soon as the dialog is accepted, the caption becomes "年度审计". A table opened with the title "年度审计" behaves exactly as before in both places, because the title is then used unchanged.

The cause is that the display name is worked out inline in two spots, each with no fallback, and worked out only once. I want a single private property that returns the title, or 未命名表 when the title is null or empty. I also want a small method that copies that name into `Text`. The constructor calls the method instead of assigning the title. The close prompt uses the property. `Save` calls the method once the title question is settled.

The emptiness test deliberately matches the one `Save` already uses, `string.IsNullOrEmpty`. A table that shows 未命名表 is therefore exactly a table that will get the property dialog on a save that has items. I would rather keep those two rules in step than invent a whitespace-trimming rule that `Save` does not share. A title of only spaces still shows as spaces, as it does now.

The refresh in `Save` sits directly after the title block and before the `try`. That placement has three consequences. If the dialog is cancelled, `Save` returns first and the caption is left alone, which is right because the title did not change. If the dialog is accepted but `((InquiryTable)inquiryTable).Save()` throws, the in-memory title has still changed, so the caption follows it, while the flags stay set as they do today. If the table already had a title, the refresh is harmless. I could refresh only inside the `try` after a successful save, but then a failed save would leave the tab out of step with the object it is editing.

The caption method is public so that the manager can call it if it ever changes the title through its own property editing. Within this page, nothing else renames the table. `ChangeInquiryItem` and `EditInquiryTable` only work on items, and the temporary table in `EditInquiryTable` never replaces `inquiryTable`. `UndoChange` on the No path may restore an old title, but the tab is closing at that point, so refreshing there would serve no purpose. `OriginalInquiryTable`, `EditedInquiryTable`, `BoolChangeUnSave` and the `changedNotSave` field keep their shapes. The manager sets `newView.changedNotSave = isNew` after construction, and that still compiles and behaves the same. The constructor comment about the caption being taken once becomes false, so I replace it with one that describes the new behaviour.

One thing a caller can notice is that `Text` is no longer empty for untitled tables. If the manager or the tests compare the tab text with the table title, that comparison changes for untitled tables only, which is probably the intent rather than a regression. This still has to be checked against the test that fetches the editor through the manager.

A test should cover three cases. First, an editor built on a table with a null Title has `Text` equal to 未命名表. Second, an editor built on a titled table keeps that title as its `Text`. Third, after `Save` runs on an untitled table whose property dialog supplies a title, `Text` equals the new title. The save path needs the dialog driven or stubbed, so the first two cases are the cheap ones to pin down first.

@@ -74,7 +74,7 @@
             System.Windows.Forms.DialogResult dialogResult;
             if (changedNotSave || tableView.ChangedNotSaved)
             {
-                dialogResult = SysMessageBox.Show(string.Format("是否保存对“{0}”所做的修改？", inquiryTable.Title)
+                dialogResult = SysMessageBox.Show(string.Format("是否保存对“{0}”所做的修改？", DisplayTitle)
                     , "提示", MessageBoxButtons.YesNoCancel
                     , MessageBoxIcon.Question);
 
@@ -103,8 +103,9 @@
         {
             //初始化界面
             this.inquiryTable = inquiryTable;
-            // The tab caption is taken from the title once, at construction.
-            this.Text = inquiryTable.Title;
+            // The tab caption follows the title, with a placeholder for untitled tables; Save
+            // refreshes it once the title is settled.
+            RefreshCaption();
             allInquiryItems = inquiryItemCollection;
 
            
@@ -113,6 +114,28 @@
         #endregion
 
         #region Local Functions
+
+        /// <summary>
+        /// 表格在界面上显示的名称；未命名的表显示为“未命名表”。
+        /// </summary>
+        string DisplayTitle
+        {
+            get
+            {
+                // Same test as Save uses to decide whether the property dialog is needed.
+                if (string.IsNullOrEmpty(inquiryTable.Title))
+                    return "未命名表";
+                return inquiryTable.Title;
+            }
+        }
+
+        /// <summary>
+        /// 按当前标题刷新标签页的显示名称。
+        /// </summary>
+        public void RefreshCaption()
+        {
+            this.Text = DisplayTitle;
+        }
 
         /// <summary>
         /// 根据当前的inquiryItem的view对表格中的对象进行更新
@@ -215,6 +238,9 @@
                 if (new FrmInquiryTableProperty(inquiryTable).ShowDialog() == DialogResult.Cancel)
                     return;
             }
+            // The property dialog may have given the table its title, so the tab shows it now,
+            // whether or not the save below succeeds.
+            RefreshCaption();
             try
             {
                 // The flags are cleared once the table is saved. If the save throws, the error is
